The sent-process snapshot can only ever live in the OcrDocs folder under the current user's roaming application data folder. Anything that saves, loads or removes the snapshot, including the automated tests, therefore reads and overwrites the real user's pending state, and a portable or per-profile setup cannot keep it anywhere else. I want the location of the snapshot to be configurable, with today's folder staying the default when nothing is configured. Save, Load and Remove should all agree on the chosen location, and the program should be able to ask where the file currently lives.

Today the location is computed inline three times. Save, Remove and Load each build the same roaming application data path plus "OcrDocs", then combine it with "SentProcessState.xml". Remove and Load even combine it twice each. There is no seam at all. The only way to move the file is to change the user's environment. A test that calls Create and then Load works on the same file the application uses on that machine. If the application had unsent documents pending, a test run would overwrite or delete them.

I want one place that decides the folder and one place that builds the file path. Then all three operations follow it. I will add a static, settable StorageFolder property. When it has never been set, or is set to null or an empty string, its getter returns exactly the path the code builds today. The getter runs that calculation on each read, just as the current methods do, so the default behaves as before. I will also add a read-only static FilePath that combines StorageFolder with a private constant holding "SentProcessState.xml". The file name is then written once instead of five times.

I considered passing a folder argument to Save, Load, Remove and Create instead. Callers use the parameterless forms throughout: MainForm calls Load(), Remove(), Save() and Create(documents, Company), and the document form calls Remove(). Overloads would push the folder choice onto every call site, and a mismatch between a Save in one folder and a Load in another would be easy to write. A single static setting keeps every existing call compiling and behaving the same. It also matches how the class already works: one snapshot per process, and every save replaces the previous one.

These are static properties, so XmlSerializer ignores them. It serializes only public instance read/write members. The XML written for an instance still holds only Company and SourceDocuments, and existing snapshot files load unchanged. The class summary already says this about serialization, so it stays true.

In Save I take StorageFolder once into the local appData. The existing check creates the folder when Directory.Exists is false, and it now applies to a custom folder too. Directory.CreateDirectory also creates missing parent folders, so a nested temporary path works without preparation. I build settingsFile from that same local and the constant, not from FilePath. That way one Save call cannot split across two different folder values if the setting changes mid-call. I will extend the comment there to say that a custom folder is created the same way.

Remove and Load each read FilePath once into settingsFile and use it for both the existence check and the delete or load. In Load this replaces the inner declaration of settingsFile, which would otherwise clash with the new outer local. The behaviour for a missing file stays as it is. Load returns null and Remove does nothing, even when the configured folder does not exist, because File.Exists simply returns false. The header comment at the top states the fixed roaming location, so it has to say that this is now the default and that the folder can be changed.

Take an example. Suppose the roaming folder resolves to R and nothing is configured. Today Save writes R\OcrDocs\SentProcessState.xml, and after the change StorageFolder returns R\OcrDocs, so the same file is written. Now suppose a test sets StorageFolder to a fresh temporary folder T\snap that does not exist yet. Under the present lines, Create would still write R\OcrDocs\SentProcessState.xml and clobber the user's state. Under the new lines, Create creates T\snap and writes T\snap\SentProcessState.xml. A following Load returns that snapshot, and FilePath reports T\snap\SentProcessState.xml. Setting StorageFolder back to null makes FilePath report R\OcrDocs\SentProcessState.xml again.

There are edge cases. A relative folder is resolved against the current directory by the file APIs, which I leave as it is. A whitespace-only folder is not treated as unset. CreateDirectory will throw on it during Save, and that exception propagates out of Create just as I/O errors do today. I will not silently substitute the default there, because that would write the snapshot somewhere the caller did not ask for. The setting is process-wide and not synchronized. That fits how the class is used, but tests that change it must restore it afterwards so they do not leak into each other.

Tests should pin down several things. With no setting, FilePath ends in OcrDocs\SentProcessState.xml under the roaming application data folder. With a temporary folder set, Create, Load and Remove all act on that folder, and Load returns null after Remove. A nonexistent configured folder is created on Save. Resetting to null restores the default path. The existing StartFormsTests cases could then run against a temporary folder. Probably their setup and teardown should set and clear the property, and that still has to be checked against how the fixture is organized.

@@ -1,6 +1,7 @@
 /*
  * Keeps one snapshot of a company and its source documents in an XML file named
- * SentProcessState.xml, in an OcrDocs folder under the user's roaming application data folder.
+ * SentProcessState.xml. By default the file lives in an OcrDocs folder under the user's roaming
+ * application data folder; StorageFolder can point it at another folder, for example in tests.
  * Create builds a snapshot and saves it at once. Load reads the file back, or returns null when
  * there is none. Remove deletes the file. Save and Load convert through Serialize and Deserialize,
  * which use XmlSerializer with an XmlDocument in between. Every save uses the same file name, so a
@@ -24,6 +25,33 @@
     {
         private EK_Company m_Company;
         private List<SourceDocument> m_SourceDocuments;
+
+        private const string FileName = "SentProcessState.xml";
+        private static string s_StorageFolder;
+
+        /// <summary>
+        /// Folder that holds the state file. When it has not been set, or is set to null or an
+        /// empty string, the OcrDocs folder under the user's roaming application data folder is used.
+        /// Being static, it is not written to the XML file.
+        /// </summary>
+        public static string StorageFolder
+        {
+            get
+            {
+                if (String.IsNullOrEmpty(s_StorageFolder))
+                    return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "OcrDocs");
+                return s_StorageFolder;
+            }
+            set { s_StorageFolder = value; }
+        }
+
+        /// <summary>
+        /// Full path of the state file inside StorageFolder.
+        /// </summary>
+        public static string FilePath
+        {
+            get { return Path.Combine(StorageFolder, FileName); }
+        }
 
         public EK_Company Company
         { 
@@ -51,11 +79,12 @@
 
         public void Save()
         { 
-            string appData = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),"OcrDocs");
+            string appData = StorageFolder;
             // The folder must exist before the save, because XmlDocument.Save does not create
-            // missing directories.
+            // missing directories. A custom StorageFolder is created the same way, including any
+            // missing parent folders.
             if(Directory.Exists(appData) ==false) Directory.CreateDirectory(appData);
-            string settingsFile = Path.Combine(appData,"SentProcessState.xml");
+            string settingsFile = Path.Combine(appData,FileName);
             XmlDocument oXmlDoc = Serialize(this);
             // Any existing file at this path is overwritten.
             oXmlDoc.Save(settingsFile);
@@ -63,11 +92,11 @@
 
         public static void Remove()
         {
-            string appData = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "OcrDocs");
+            string settingsFile = FilePath;
             // When the file is absent nothing happens, so calling Remove twice is harmless.
-            if (File.Exists(Path.Combine(appData, "SentProcessState.xml")))
+            if (File.Exists(settingsFile))
             {
-                File.Delete(Path.Combine(appData, "SentProcessState.xml"));
+                File.Delete(settingsFile);
             }
         }
         /// <summary>
@@ -76,10 +105,9 @@
         /// </summary>
         public static SentProcessState Load()
         {
-            string appData = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "OcrDocs");
-            if (File.Exists(Path.Combine(appData, "SentProcessState.xml")))
+            string settingsFile = FilePath;
+            if (File.Exists(settingsFile))
             {
-                string settingsFile = Path.Combine(appData, "SentProcessState.xml");
                 XmlDocument oXmlDoc = new XmlDocument();
                 oXmlDoc.Load(settingsFile);
 
